Asking TMultiUIInfos for a table at a filter index it does not hold, or giving it a negative filter count, fails only with whatever the underlying list reports. Both mistakes should raise an argument error stating the bad value and, for an index, the current filter count.

GetUIInfos passes FilterInd straight to m_List[FilterInd] and casts the result, and SetFilterCount passes Value straight to Workarounds.Units.Workarounds.SetListCount. Neither looks at the number first. A wrong one is therefore left to the list or the resize helper, which at best can complain about a list and not about filters. Whoever reads that error has to work back from a list index to the filter that was asked for, and cannot tell how many filters there were.

I put the checks in these two methods because this is where a filter number turns into a list position, so one check in each place covers whoever calls them. Checking in every public method that takes a filter index would repeat the same test and be easy to forget in the next one. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value itself, so the text only has to add what is missing. I considered treating a negative count as zero, but that would hide a bad value and drop every table without a word.

Take a list of three tables. Index 2 passes the check and returns the same table as before. Index 3 today goes into m_List[3]; with the check it raises an error for FilterInd with actual value 3 and the text that FilterCount is 3. With no tables, index 0 reports that FilterCount is 0, which reads better than a range running from 0 to -1. For the count, -1 today reaches SetListCount; now it is refused before the list is touched, so the existing tables stay. Zero remains a valid count.

The exception type can change for these bad inputs, so I still have to check that no caller catches the list's own error. A negative count read from a saved file probably arrives through the same setter and would be refused too. A test should pin down indexes -1, 2 and 3 on three tables, index 0 on an empty list, and that a count of -1 throws and leaves the count at three.

@@ -43,6 +43,13 @@
          int FilterInd;
          int tmp1;
          int tmp2;
+         // Refused before the list is touched, so the existing tables survive a bad count.
+         if (Value < 0)
+         {
+            throw new ArgumentOutOfRangeException("Value", Value,
+               "The number of UI info filters cannot be negative.");
+         }
+
          tmp1 = m_List.Count;
          Workarounds.Units.Workarounds.SetListCount(m_List, Value);
          {
@@ -62,9 +69,20 @@
          }
       }
 
+      /// <summary>
+      /// Returns the table at a filter index. An index without a table raises
+      /// ArgumentOutOfRangeException, which states the index and the current filter count.
+      /// </summary>
       protected internal TUIInfos GetUIInfos(int FilterInd)
       {
          TUIInfos Result;
+         if (FilterInd < 0 || FilterInd >= m_List.Count)
+         {
+            throw new ArgumentOutOfRangeException("FilterInd", FilterInd,
+               "There is no UI info table at this filter index; FilterCount is " +
+               SysUtils.IntToStr(m_List.Count) + ".");
+         }
+
          Result = m_List[FilterInd] as TUIInfos;
          return Result;
       }
